A scale output unit can be free text rather than a known unit, but the loop displayer settings only express this through the bare id 2000 in the default instance. Id and text are also set separately, so one can change without the other. Let callers switch the scale output to a free-text unit in one step and ask whether it is one. Existing defaults and saved values must stay the same.

The default LoopDisplayerSettings passes 2000 and "UNIT" for the scale output unit. The 2000 is not an ordinary unit id: the creation form compares ScaleOutputUnitID with 2000 and, on a match, builds a TextualUnit from ScaleOutputUnitName; for any other value it looks the unit up by id. So the number carries a rule that this class takes part in but never states, and anyone using the class has to know the literal.

The second half of the problem is that the rule spans two properties. The ScaleOutputUnitID setter only stores _outputUnitID, and ScaleOutputUnitName is a property of its own. Suppose the output unit id is ElectricUnit.mA.Id and a caller wants "kg/h". Assigning only the name leaves the mA id in place, so the form's lookup still resolves mA and the text has no effect. Assigning only the id as 2000 selects a textual unit but keeps whatever name was there before. With a single operation taking "kg/h", the id becomes 2000 and the name becomes "kg/h" together.

I want a public constant for the id, a method that sets both values, and a method that answers whether the current id is the free-text one. The alternative is to make the ScaleOutputUnitName setter force the id to 2000, but that would break ordinary units: the form writes the name back from its scale configuration for every kind of unit, and a real unit would silently turn into text. Making the id setter clear or rewrite the name is no better, because the result would then depend on the order in which the two are assigned, including when a stored profile is loaded. Both setters therefore stay plain, and the pairing lives in an explicit call.

I make the query a method rather than another property, and give neither method the iProfileBinding attribute. The bound properties are probably what is written to the profile, and the answer is derived entirely from the id, so storing it would only add a second value that could disagree. The constant has to stay 2000, since saved profiles probably contain it and the form compares against that number. Using it in the default instance gives the same argument as today, so that instance still starts with id 2000 and name "UNIT". The form's own comparison keeps working unchanged and can adopt the query later.

A test should pin down that the default settings report a free-text output unit and still hold 2000 and "UNIT". On a separate instance, setting the id to ElectricUnit.mA.Id should make the query return false, and switching to "kg/h" should then give 2000, "kg/h" and true. It should also check that assigning ScaleOutputUnitName alone leaves the id untouched. I do not validate the text: the name property accepts any string today, and the new call passes it on in the same way.

@@ -25,7 +25,13 @@
         /// in unit id 2000 named "UNIT", with 4 decimals and 6 digits, using a Linear transfer. The
         /// scale input range 0 to 25 is held apart from the 4 to 20 input range given to the base.
         /// </summary>
-        public static LoopDisplayerCreationSettings LoopDisplayerSettings = new LoopDisplayerCreationSettings("LI-000", 4, 20, 6, ElectricUnit.mA.Id, 0.2,false,6,0,ElectricUnit.mA.Id, ElectricUnit.mA.Name, 25, 4, 6, 0, 2000, "UNIT", 100, VALBERA.Module.Common.XferFunType.Linear);
+        public static LoopDisplayerCreationSettings LoopDisplayerSettings = new LoopDisplayerCreationSettings("LI-000", 4, 20, 6, ElectricUnit.mA.Id, 0.2,false,6,0,ElectricUnit.mA.Id, ElectricUnit.mA.Name, 25, 4, 6, 0, CustomScaleOutputUnitID, "UNIT", 100, VALBERA.Module.Common.XferFunType.Linear);
+
+        /// <summary>
+        /// Scale output unit id meaning that the unit is the free text in ScaleOutputUnitName and
+        /// not an id to look up. Callers compare against this value, so it must stay 2000.
+        /// </summary>
+        public const int CustomScaleOutputUnitID = 2000;
 
         /// <summary>
         /// Overwritten by the constructor, which always assigns Accuracy, with 0.2 for
@@ -282,6 +288,25 @@
             {
                 _outputUnitID = value;
             }
+        }
+
+        /// <summary>
+        /// True when the scale output unit is free text, so that ScaleOutputUnitName is the unit
+        /// itself. Derived from ScaleOutputUnitID, so it is not bound to the profile.
+        /// </summary>
+        public bool HasCustomScaleOutputUnit()
+        {
+            return ScaleOutputUnitID == CustomScaleOutputUnitID;
+        }
+
+        /// <summary>
+        /// Switches the scale output to a free-text unit, setting the id and the name together.
+        /// For a known unit, assign ScaleOutputUnitID and ScaleOutputUnitName instead.
+        /// </summary>
+        public void SetCustomScaleOutputUnit(string unitName)
+        {
+            ScaleOutputUnitID = CustomScaleOutputUnitID;
+            ScaleOutputUnitName = unitName;
         }
 
         [iProfileBinding]
